The adventure scene gives a blank picture to every single picture field the inspector left empty, but passes over picture lists. A list never set stays null and a missing entry stays missing, so a menu that draws from it can fail. Lists should be just as safe to read.

Blank walks the public instance fields of a component and acts only when the field type is exactly Texture2D or Texture and the value is null. A field typed as an array of either matches neither comparison, so it falls through untouched. The comment promises a blank picture in every picture field left empty, and an array is the case where that promise does not hold. A menu looping over such a field would probably hit a null reference, either on the array itself or on one of its entries.

I want two different answers for the two kinds of emptiness. For a null array I cannot know how many pictures the menu expects, and inventing a length would be a guess. The inspector itself leaves an unset array with zero slots, so I give the field that. For an array that exists but has null slots the length is known, so each null slot gets a blank picture named after the field and its index. I compare against the two exact array types instead of asking whether the type is any array, because a two-dimensional array would otherwise pass and then reject the one-dimensional value.

Take a field m_Icons of type Texture2D[]. If it is null, it stays null today; afterwards it holds an array of length 0. If it holds three slots with the middle one null, that slot stays null today; afterwards it holds a picture named m_Icons1, and slots 0 and 2 keep what they had. A single Texture2D field still takes the first branch and gets a picture named after the field alone.

An empty array does not help code that indexes a fixed slot without checking the length; that menu still needs its pictures set explicitly. The element type has to come from the field, since a Texture[] value cannot go into a Texture2D[] field. A test should pin down a null array of each type, a partly filled one, and a full one that comes through unchanged. The comment needs to describe arrays too.

@@ -192,7 +192,8 @@
 			s.m_RectDraw = new Rect(0f, 0f, 0.05f, 0.1f);
 		}
 
-		/// A blank picture, named after its field, in every picture field the inspector left empty.
+		/// A blank picture, named after its field, in every picture field the inspector left empty. A picture
+		/// array gets one in each empty slot, named after the field and the slot; a missing array gets no slots.
 		static void Blank(MonoBehaviour b)
 		{
 			foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -201,6 +202,23 @@
 				{
 					f.SetValue(b, Host.Build.Texture(f.Name));
 				}
+				else if (f.FieldType == typeof(Texture2D[]) || f.FieldType == typeof(Texture[]))
+				{
+					System.Array pictures = (System.Array)f.GetValue(b);
+					if (pictures == null)
+					{
+						// As the inspector does: an array never set is empty, not null.
+						pictures = System.Array.CreateInstance(f.FieldType.GetElementType(), 0);
+						f.SetValue(b, pictures);
+					}
+					for (int i = 0; i < pictures.Length; i++)
+					{
+						if (pictures.GetValue(i) == null)
+						{
+							pictures.SetValue(Host.Build.Texture(f.Name + i), i);
+						}
+					}
+				}
 			}
 		}
 	}
